Once a 0-60 run finishes, the timer stays stopped for good. Nothing ever clears the stopped state, so there is no way to have another try without reloading the scene. A second attempt in the same session cannot be timed.

I want a key that resets the current attempt. It should zero the shown time and let the next W press start a fresh run. The stored zerotosixty value should stay as it is. A reset must not be accepted while the speed readout still shows 96 or more, because the clock would stop at once and a zero time would be saved.

Today Update reads txtSpeed.text into myspeed each frame. Holding W sets starttime. As soon as the speed text parses to 96 or more, stoptime is set. While starttime is true and stoptime is false, the formatted time is pushed into RaceTimerText and RaceTimer grows by Time.deltaTime. Once stoptime is true, the else-if branch writes RaceTimer into PlayerPrefs under "zerotosixty" every frame and reads it back into zerotosixty. The comment above the stop check says plainly that stoptime is never cleared, and nothing in the class clears starttime or RaceTimer either. So the component gives exactly one measurement per load. That is the gap.

The obvious fix is a reset that puts the three run fields back to their starting values: RaceTimer to 0, starttime and stoptime to false. It should also refresh the label so the old time does not linger. I am adding a public KeyCode field, resetKey, defaulting to KeyCode.R, so the key can be set in the inspector. This matches how the class already exposes its state as public fields. I check it with Input.GetKeyDown rather than GetKey, so holding the key does not reset over and over. The reset logic goes in a small method, ResetRun. It also formats a zero time with the same "{1:D2}m:{2:D2}s{3:D1}ms" pattern the running display uses, so right after a reset the label reads 00m:00s0ms, just as the first running frame would show.

The tricky case is resetting while the car is still fast. Say RaceTimer is cleared to 0 and the readout still says 110. On the next frame the stop check sets stoptime again, starttime is false, and the else-if branch then saves 0 into PlayerPrefs. That would wipe the stored time with a meaningless zero. Two fixes suggest themselves. One is to make the stop check require starttime. But that changes when stoptime becomes true for a car that reaches 96 without W having been pressed, and other code or tests may rely on that flag. The less invasive fix is to refuse the reset while the target speed is still reached, log why, and let the frame carry on as before.

To avoid writing the parse-and-compare twice, I am moving it into a private helper, ReachedTarget. It returns true when myspeed parses as a float of 96 or more. The stop check then calls the helper, so its behaviour is identical: unparsable text still never stops the clock, and 96 itself still does. The reset guard uses the same helper. So "too fast to reset" means exactly "would stop the clock", and unparsable text does not block a reset. myspeed is assigned at the top of Update before the reset check, so the helper always sees the current frame's text.

When the reset is accepted, Update returns right away. That skips the W check, the stop check and the timing branch for that frame. Skipping keeps the freshly zeroed state intact for one frame. If W is still held, starttime is set on the following frame, which is the intended flow: reset, then press W to go. If the reset is refused, control falls through unchanged. A stopped run keeps saving its time exactly as it does now.

Two examples. A run has stopped at RaceTimer 6.2 and the readout has dropped to "0". Today pressing R does nothing: stoptime stays true and 6.2 keeps being written to PlayerPrefs. With the change, RaceTimer becomes 0, both flags become false, and RaceTimerText shows 00m:00s0ms. The stored zerotosixty stays 6.2 until the next run stops and overwrites it. In the second example the readout still says "110" when R is pressed. Nothing is reset, a message is logged, and the stopped branch keeps saving 6.2.

Several comments need updating. The header comment gains a sentence about the reset key and its speed condition. The comment over the stop check no longer claims that stoptime is never cleared; it now says the flag stays set until the run is reset. The Start method and the stored key are untouched, so the saved float and its name keep their meaning. The running format string and the order of the accumulation also stay as they are, so the existing expectations hold: RaceTimer starts at 0, a display such as "00m:05s0ms", and a total such as 30 seconds. All of these are still reached without any reset key being pressed.

ResetRun stays non-public. If it were public, callers could skip the speed guard and reintroduce the zero-save problem. Keeping the key check in Update is the single entry point, and it always applies the guard.

A test should check three things. After a stopped run with a speed text below 96, a reset zeroes RaceTimer, clears both flags and sets RaceTimerText to 00m:00s0ms. With a speed text of 96 or more, a reset leaves all of that unchanged. Without a reset, the stop at 96 and the saved value behave exactly as before. Simulating the key press probably needs whatever input seam the tests already use to set starttime, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Times how long the car takes to reach 96 on the speed readout after W is first pressed, and
  * shows the running time in RaceTimerText. The speed is read each frame from the text of txtSpeed,
- * and the result is kept in PlayerPrefs under zerotosixty.
+ * and the result is kept in PlayerPrefs under zerotosixty. Pressing resetKey (R by default) while
+ * the speed readout is below 96 clears the current run so the next W press times a fresh attempt;
+ * the stored zerotosixty value is left as it is until that attempt stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 		public string zerotosixtyFormatted;
 		public bool stoptime;
 		public bool starttime;
+		// key that clears a finished or running attempt so it can be timed again
+		public KeyCode resetKey = KeyCode.R;
 
 
         // Use this for initialization
@@ -45,6 +49,19 @@
         {
 			myspeed = txtSpeed.text;
 
+			if (Input.GetKeyDown (resetKey)) 
+			{
+				if (ReachedTarget ()) 
+				{
+					Debug.Log ("slow down below 96 before resetting the timer");
+				} 
+				else 
+				{
+					ResetRun ();
+					return;
+				}
+			}
+
 			if (Input.GetKey (KeyCode.W)) 
 			{
 			
@@ -53,8 +70,8 @@
 
 
 			// 96 km/h is about 60 mph. A speed text of 96 or more stops the clock, and stoptime
-			// is never cleared.
-			if (float.TryParse(myspeed, out float speed) && speed >= 96) 
+			// stays set until the run is reset with resetKey.
+			if (ReachedTarget ()) 
 			{
 			
 				stoptime = true;
@@ -83,5 +100,28 @@
 				zerotosixty = PlayerPrefs.GetFloat ("zerotosixty");
 			}
         }
+
+        // True when the speed text parses to 96 or more.
+        bool ReachedTarget()
+        {
+            return float.TryParse(myspeed, out float speed) && speed >= 96;
+        }
+
+        // Clears the current attempt and shows a zero time; the value stored under
+        // zerotosixty is not touched.
+        void ResetRun()
+        {
+            RaceTimer = 0.0f;
+            starttime = false;
+            stoptime = false;
+
+            TimeSpan timespan = TimeSpan.FromSeconds(RaceTimer);
+            timerFormatted = string.Format("{1:D2}m:{2:D2}s{3:D1}ms",
+                                           timespan.Hours,
+                                           timespan.Minutes,
+                                           timespan.Seconds,
+                                           timespan.Milliseconds);
+            RaceTimerText.text = timerFormatted;
+        }
     }
 }
